The packet class can read extended-length frames, and the parser accepts them, but it cannot write them. Format_Request and Format_Response throw "Extended length packets are not supported yet." as soon as the length would pass 254. Anyone who needs to send a larger payload has to assemble the 10-byte header by hand. Requests and responses should switch to the extended header automatically when the payload no longer fits the length byte, up to what the 16-bit length can hold. Smaller packets must come out byte-for-byte as they do today.

Today Format_Request and Format_Response each compute a length, reject anything above 254 with an InvalidOperationException, and allocate a buffer of PROTOCOL_PRO4_HEADER_SIZE + length + 1 bytes. They then write the six header fields through chained assignments, call CalcHeaderChecksum, copy the payload in at offset 7 (or 8 for responses after the device type), and put CalcPayloadChecksum at the end. The limit of 254 exists because a length byte of 255 is LENGTH_EXTENDED. The rest of the class already knows the extended layout. FormatHeaderFromBuffer reads a little-endian length from bytes 7 and 8 and expects byte 9 to be their XOR. IsExtendedLength keys off the 0xFF length byte. The payload accessor starts at 10 or 11 in extended frames. The parser has a PRO4_EXTENDED_LENGTH state. So the gap is purely on the writing side.

The gap is real for the program. Elsewhere a simulated vehicle builds an extended response by starting a header array with the sync bytes, id, flags, address and LENGTH_EXTENDED, and finishing it itself. That duplicates knowledge that belongs in this class, and it is exactly what Format_Response should be able to do.

The two Format_ methods already duplicate each other's header writing almost line for line. Adding extended support to both copies would double that. Instead I pull the header writing into one private helper. It takes the sync pair, id, flags, address and the full length, allocates packetBuffer, writes the header and returns the offset where the payload begins: 7 for a standard frame, 10 for an extended one. Each Format_ method then only decides its sync bytes and length, validates the upper bound and places its own data at the returned offset. Format_Response writes the device type at that offset and the data one byte after it. I considered keeping the inline code and adding an extended branch in each method, but the branch needs the buffer size, the length byte, three extra header bytes and two different copy offsets. Writing that twice invites the two methods to drift apart.

Inside the helper the decision is length > PROTOCOL_PRO4_MAX_STANDARD_LENGTH, a new constant of 254. The threshold stays where the old exception was. Every length that used to succeed still takes the standard path with the same buffer size, the same header bytes and the same payload offset, so existing callers such as Build_Request_DeviceID or the CSR dump request produce identical frames. For an extended frame the length byte becomes LENGTH_EXTENDED. The header checksum is computed exactly as before, since CalcHeaderChecksum XORs the header fields including the length byte. That matches what the parser compares at index 7. Bytes 7 and 8 get the low and high bytes of the length, and byte 9 gets their XOR. The helper also stores extended_length and extended_length_checksum in header, so the packet reads back consistently through payload and IsExtendedLength without a round trip through FormatHeaderFromBuffer. In the standard case I reset extended_length to 0, so a packet object formatted twice does not keep a stale value from an earlier extended format.

The new upper bound is PROTOCOL_PRO4_MAX_EXTENDED_LENGTH, 0xFFFF, since the extended length is two bytes. Anything longer still throws InvalidOperationException, now with a message about exceeding the maximum extended length. The old "not supported yet" text would no longer be true. For responses the bound applies after the device type byte is counted, as the old 254 limit did. A response can therefore carry up to 65534 data bytes, and up to 253 data bytes it still uses the standard header. I update the comments in both methods to say this instead of the old 253-byte statement.

The payload checksum needs a closer look. CalcPayloadChecksum XORs every byte from offset 7 to the end, which in an extended frame also takes in bytes 7, 8 and 9. Byte 9 is by construction the XOR of bytes 7 and 8, so those three cancel. The result is the XOR of the payload alone, which is what the parser accumulates after resetting checksum to 0 at byte 9. So I leave the loop as it is and only extend its comment to explain why it is still right for extended frames. Moving the start to 10 would give the same value for every well-formed frame, and the helper always writes bytes 7 to 9 before the payload checksum is taken.

Here is an example with a request carrying 300 payload bytes. Today Format_Request throws. With the change, length 300 exceeds 254. The buffer is 10 + 300 + 1 = 311 bytes, and byte 5 is 0xFF. Bytes 7 and 8 are 0x2C and 0x01 and byte 9 is 0x2D, the values FormatHeaderFromBuffer already uses in its own comment. The payload occupies offsets 10 to 309, and the checksum sits at 310. The parser accepts this frame: the header checksum matches at index 7, and the extended check byte matches 0x2D. After the reset, its running checksum equals the XOR of the 300 payload bytes.

Here is a response example. Format_Response with 300 data bytes gives length 301, so bytes 7 and 8 are 0x2D and 0x01, byte 9 is 0x2C, and the buffer is 312 bytes. The device type sits at 10, the data at 11 to 310, and the checksum at 311. The payload accessor reads from PROTOCOL_PRO4_EXTENDED_LENGTH_RESPONSE_DATA_PAYLOAD_START_INDEX, 11, and takes extended_length - 1 = 300 bytes, so the round trip holds. A 4-byte response is still a 13-byte frame with length 5, exactly as now.

The boundary cases matter most. A request payload of 254 bytes must stay standard, with length byte 0xFE and a 262-byte buffer. At 255 bytes it must become extended with bytes 0xFF, 0x00 and check 0xFF in positions 7 to 9, and a 266-byte buffer. For responses the switch happens at 254 data bytes, because the device type pushes the length to 255. A zero-length request is unaffected, and 65536 bytes must still throw.

The constructor that takes a header buffer and a payload still only supports standard frames, and its note says so. Extending it is a separate job because it copies a caller-supplied header rather than building one. The Build_ helpers route through the Format_ methods, so Build_Request and Build_Response gain extended support with no change of their own.

Tests should pin the standard frames byte for byte against the current output, so the refactor into the helper is proven neutral. They should check both boundaries above and the exception above 0xFFFF. They should also feed an extended request and an extended response through Protocol_PRO4_Parser and confirm that PacketRx fires once with a payload equal to the input. On a finished extended frame, CalcPayloadChecksum should return 0, as it does for standard frames.

@@ -108,6 +108,11 @@
         // Extended Length packet
         public const byte LENGTH_EXTENDED = 0xFF;
 
+        // Largest payload length the length byte can carry, and largest the 16-bit extended
+        // length can carry
+        public const int PROTOCOL_PRO4_MAX_STANDARD_LENGTH = 254;
+        public const int PROTOCOL_PRO4_MAX_EXTENDED_LENGTH = 0xFFFF;
+
         public enum kDeviceType
         {
             DEVICE_TYPE_BLACK_ROV = DeviceTypes.DEVICE_PRO4_ROV,
@@ -216,7 +221,7 @@
 
         /// <summary>
         /// Format entire packet to Request format from Device specific fields
-        /// !!!! NOTE !!!!! Does NOT support extended length packets!
+        /// Payloads longer than PROTOCOL_PRO4_MAX_STANDARD_LENGTH are written as extended length packets
         /// </summary>
         public void Format_Request(byte id, byte flags, byte address, byte[] payload)
         {
@@ -226,85 +231,108 @@
             if (payload != null)
                 length = payload.Length;
 
-            // The limit is 254 because a length byte of 255 would be read back as LENGTH_EXTENDED.
-            if (length > 254)
-                throw new InvalidOperationException("Extended length packets are not supported yet.");
-
-            // The buffer holds 7 header bytes, the payload and one trailing checksum byte, so a
-            // 3-byte payload gives 11 bytes.
-            packetBuffer = new byte[PROTOCOL_PRO4_HEADER_SIZE + length + 1];
+            // Lengths up to 254 fit the length byte; longer payloads switch to the extended
+            // header, whose 16-bit length field caps the payload at 65535 bytes.
+            if (length > PROTOCOL_PRO4_MAX_EXTENDED_LENGTH)
+                throw new InvalidOperationException("Packet payload exceeds the maximum extended length.");
+
+            // Writes the 7- or 10-byte header and returns the offset at which the payload starts.
+            uint payloadStart = this.FormatHeader(SYNC_REQUEST_1, SYNC_REQUEST_2, id, flags, address, length);
+
+            // Copy payload into master packet buffer
+            if (payload != null)
+                payload.CopyTo(packetBuffer, payloadStart);
+
+            // Calculate the payload checksum, place at the end of the packet
+            packetBuffer[packetBuffer.Length - 1] = this.CalcPayloadChecksum();
+        }
+
+
+
+        public static Protocol_PRO4_Packet Build_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
+        {
+            Protocol_PRO4_Packet packet = new Protocol_PRO4_Packet();
+            packet.Format_Response(id, flags, address, deviceType, payload);
+            return packet;
+        }
+
+        /// <summary>
+        /// Format entire packet to Response format from Device specific fields
+        /// Payloads that take the length past PROTOCOL_PRO4_MAX_STANDARD_LENGTH are written as extended length packets
+        /// </summary>
+        public void Format_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
+        {
+            // The length counts the device type byte as well. A null payload still gives length 1,
+            // and a 4-byte payload gives length 5 in a 13-byte frame: device type at 7, data at 8
+            // to 11, checksum at 12. In an extended frame each of those offsets is three bytes later.
+            int length = 1;
+
+            if (payload != null)
+                length = payload.Length + 1;
+
+            // The limits apply after adding the device type byte: a data payload of up to 253 bytes
+            // keeps the standard header, and the largest extended data payload is 65534 bytes.
+            if (length > PROTOCOL_PRO4_MAX_EXTENDED_LENGTH)
+                throw new InvalidOperationException("Packet payload exceeds the maximum extended length.");
+
+            uint payloadStart = this.FormatHeader(SYNC_RESPONSE_1, SYNC_RESPONSE_2, id, flags, address, length);
+
+            // The device type and the data are both written before the payload checksum is taken,
+            // because that checksum covers every byte after the header.
+            packetBuffer[payloadStart] = deviceType;
+
+            // Copy payload into master packet buffer
+            if (payload != null)
+                payload.CopyTo(packetBuffer, payloadStart + 1);
+
+            // Calculate the payload checksum, place at the end of the packet
+            packetBuffer[packetBuffer.Length - 1] = this.CalcPayloadChecksum();
+        }
+
+        /// <summary>
+        /// Allocates packetBuffer for a frame of the given payload length and writes its header,
+        /// setting the header fields alongside. Lengths up to PROTOCOL_PRO4_MAX_STANDARD_LENGTH use
+        /// the 7-byte header; longer ones put LENGTH_EXTENDED in the length byte and follow the
+        /// header checksum with the little-endian 16-bit length and its XOR check byte.
+        /// Returns the offset at which the payload starts.
+        /// </summary>
+        private uint FormatHeader(byte sync1, byte sync2, byte id, byte flags, byte address, int length)
+        {
+            bool extended = (length > PROTOCOL_PRO4_MAX_STANDARD_LENGTH);
+            uint headerSize = extended ? PROTOCOL_PRO4_EXTENDED_LENGTH_HEADER_SIZE : PROTOCOL_PRO4_HEADER_SIZE;
+
+            // The buffer holds the header, the payload and one trailing checksum byte, so a
+            // 3-byte payload gives 11 bytes and a 300-byte payload gives 311 bytes.
+            packetBuffer = new byte[headerSize + length + 1];
 
             // Each chained assignment writes both the buffer and the header field.
             // CalcHeaderChecksum reads the header fields next, so all six must be set before it
             // runs.
-            packetBuffer[0] = header.sync_1 = SYNC_REQUEST_1;  // sync bytes
-            packetBuffer[1] = header.sync_2 = SYNC_REQUEST_2;
+            packetBuffer[0] = header.sync_1 = sync1;  // sync bytes
+            packetBuffer[1] = header.sync_2 = sync2;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ID] = header.id = id;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_FLAGS] = header.flags = flags;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ADDRESS] = header.address = address;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length = (byte)length;
+            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length = (extended ? LENGTH_EXTENDED : (byte)length);
 
             // Calculate checksum in place over the header segment
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_XSUM] = this.CalcHeaderChecksum();
 
-            // Copy payload into master packet buffer
-            if (payload != null)
-                payload.CopyTo(packetBuffer, PROTOCOL_PRO4_HEADER_SIZE);
-
-            // Calculate the payload checksum, place at the end of the packet
-            packetBuffer[packetBuffer.Length - 1] = this.CalcPayloadChecksum();
-        }
-
-
-
-        public static Protocol_PRO4_Packet Build_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
-        {
-            Protocol_PRO4_Packet packet = new Protocol_PRO4_Packet();
-            packet.Format_Response(id, flags, address, deviceType, payload);
-            return packet;
-        }
-
-        /// <summary>
-        /// Format entire packet to Response format from Device specific fields
-        /// !!!! NOTE !!!!! Does NOT support extended length packets!
-        /// </summary>
-        public void Format_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
-        {
-            // The length counts the device type byte as well. A null payload still gives length 1,
-            // and a 4-byte payload gives length 5 in a 13-byte frame: device type at 7, data at 8
-            // to 11, checksum at 12.
-            int length = 1;
-
-            if (payload != null)
-                length = payload.Length + 1;
-
-            // The 254 limit applies after adding the device type byte, so the largest data payload
-            // here is 253 bytes.
-            if (length > 254)
-                throw new InvalidOperationException("Extended length packets are not supported yet.");
-
-            packetBuffer = new byte[PROTOCOL_PRO4_HEADER_SIZE + length + 1];
-
-            packetBuffer[0] = header.sync_1 = SYNC_RESPONSE_1;  // sync bytes
-            packetBuffer[1] = header.sync_2 = SYNC_RESPONSE_2;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ID] = header.id = id;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_FLAGS] = header.flags = flags;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ADDRESS] = header.address = address;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length = (byte)length;
-
-            // Calculate checksum in place over the header segment
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_XSUM] = this.CalcHeaderChecksum();
-
-            // The device type and the data are both written before the payload checksum is taken,
-            // because that checksum covers every byte after the header.
-            packetBuffer[PROTOCOL_PRO4_HEADER_SIZE] = deviceType;
-
-            // Copy payload into master packet buffer
-            if (payload != null)
-                payload.CopyTo(packetBuffer, PROTOCOL_PRO4_HEADER_SIZE + 1);
-
-            // Calculate the payload checksum, place at the end of the packet
-            packetBuffer[packetBuffer.Length - 1] = this.CalcPayloadChecksum();
+            if (extended)
+            {
+                // Same layout FormatHeaderFromBuffer reads back: 300 is written as 0x2C, 0x01
+                // followed by the check byte 0x2D.
+                packetBuffer[7] = (byte)(length & 0xFF);
+                packetBuffer[8] = (byte)(length >> 8);
+                packetBuffer[9] = header.extended_length_checksum = (byte)(packetBuffer[7] ^ packetBuffer[8]);
+                header.extended_length = length;
+            }
+            else
+            {
+                header.extended_length = 0;
+            }
+
+            return headerSize;
         }
 
         /// <summary>
@@ -331,7 +359,8 @@
         /// XORs every byte from offset 7 to the end, including the trailing checksum slot. The
         /// Format_ methods call it while that slot is still zero, so the slot adds nothing. On a
         /// finished frame the result is 0. A null buffer gives 0, and payloadChecksum is
-        /// overwritten either way.
+        /// overwritten either way. In an extended frame the loop also takes in bytes 7 to 9, but
+        /// byte 9 is the XOR of bytes 7 and 8, so the three cancel and only the payload counts.
         /// </summary>
         public byte CalcPayloadChecksum()
         {
